The categories history report opens ordered by category number, then account type, then account number. As soon as the user sorts on any column, the missing keys go in with the account number ahead of the category number, so a report that was being read by category is broken up by account. There is no way to ask for anything else.

Add an option, off by default, that keeps the category number first in whatever sort the user picks, including when they sort on the category number itself. With the option off, every sort must come out exactly as it does today.

The report has two ideas of its natural order, and they disagree. GetDefaultSorting returns CategoryNumber, AccountType, AccountNumber, all ascending, so a report nobody has sorted reads by category. OnSorting handles the case where a sort is present, and there each missing key is inserted at index 0 in turn: first CategoryNumber, then AccountType, then AccountNumber. The last one in ends up first, so the result leads with the account.

Take a user who sorts by Amount alone. The present lines turn that into CategoryNumber, Amount, then AccountType, CategoryNumber, Amount, and finally AccountNumber, AccountType, CategoryNumber, Amount. The rows were together by category a moment ago; now each category is scattered over the accounts that have it. For someone comparing amounts within a category, the click undoes the very arrangement they were reading.

I do not want to simply flip the order. The account-led result is deliberate enough to have a comment with worked examples, and people who read the report by account depend on it. So this has to be a choice, with today's order as the default. A bool is enough, since there are only two sensible leads, and a ribbon toggle can bind to it directly. I call it LeadSortWithCategory.

Another option the code suggests is to append the missing keys after the user's sort, so that Amount itself leads. That is a different report, a flat ranking without any grouping. It also goes wrong when a second column is added to an existing sort: the new column would land behind keys that already settle most ties. Keeping the keys in front preserves the grouping and stays close to how OnSorting already works.

The two orders become two static arrays, AccountFirstKeys and CategoryFirstKeys, each written in the order the keys should appear. One helper, InsertMissingKeys, walks the chosen array from its end and inserts each absent key at index 0, so the array reads the same way as the outcome. For AccountFirstKeys the walk visits CategoryNumber, AccountType and AccountNumber, which is the same sequence as the three separate checks today, with the same test on PropertyName and the same ascending direction. The default path therefore gives identical results.

With the option on, the Amount sort runs through CategoryFirstKeys. AccountNumber goes in first, then AccountType, then CategoryNumber, and the collection ends as CategoryNumber, AccountType, AccountNumber, Amount. That is the opening order of the report with the user's column behind it.

Inserting only the missing keys is not sufficient, though. Suppose the user sorts by CategoryNumber descending. The key is present, so it is skipped, while AccountNumber and AccountType go in ahead of it, giving AccountType, AccountNumber, CategoryNumber descending. An option that promises category first would then fail on the one column it is about. So after the insertion a second helper, MoveKeyToFront, takes the category key and puts it at index 0 with the direction the user gave it. The result is CategoryNumber descending, AccountType, AccountNumber.

Today's path has the same quirk for its own lead: sorting by AccountNumber descending gives AccountType, CategoryNumber, AccountNumber descending. I leave that alone. It is existing behaviour, and the option being off has to mean that nothing changes. Only the category path calls MoveKeyToFront.

A descending AccountType shows how the two modes differ when another report key is the one chosen. Today it becomes AccountNumber, CategoryNumber, AccountType descending. With the option on it becomes CategoryNumber, AccountNumber, AccountType descending. In both cases the user's direction survives, because a key that is already present is never replaced by an ascending one.

MoveKeyToFront does nothing when the key already sits at index 0, which is the usual case after an insertion. That avoids a pointless remove and insert on the sort collection, since each change there probably makes the view sort again. When a move is needed, the description is taken out before it goes back in, so the collection never holds the category key twice. First is safe there because InsertMissingKeys has just made sure that the key exists.

GetDefaultSorting should be built from CategoryFirstKeys as well. The point of the option is that a user's sort keeps the order the report opens in, and spelling that order out in two places invites them to drift apart. The method still returns a new collection with the same three ascending descriptions in the same order. The arrays are static, so they exist even if the base class asks for the default sort while it is still being constructed.

Setting the option does not rearrange a sort that is already applied. Once the keys are in the collection, nothing records which were the user's and which were filled in, so any rearrangement would be a guess, and it could disturb the default order when the option is turned off again. The property is read the next time OnSorting runs, and its summary says so. If the user then adds a column to an account-led sort, the category key moves to the front, so AccountNumber, AccountType, CategoryNumber, Amount plus a new column leads with CategoryNumber from then on.

The property belongs on the concrete view model. The filter ribbon view is constructed with a CategoriesHistoryDataViewModel and already writes the category filter through it, so a toggle there has what it needs. Adding the toggle is a separate step, and so is any change notification, which matters only once something other than the toggle sets the value. ResetFilters should leave the option alone, because it is a sorting preference and restricts no rows. The comments on the class and in OnSorting describe the account-led order as the only one, so both need to mention the choice.

Tests should pin the whole sequence of property names and directions, as a check that a key is merely present would pass in either mode. With the option off, I would cover Amount, AccountType descending and AccountNumber descending, to hold today's results. With it on, I would cover Amount, AccountType descending and CategoryNumber descending, plus an account-led sort that is sorted again after the option is set. One more case should compare GetDefaultSorting with the three ascending keys, category first, whatever the option says.

@@ -3,8 +3,9 @@
  * list. Filtering goes through one lazily created CategoriesHistoryFilterProperties instance,
  * which is exposed both as FilterPropertyProvider and as the base class's BaseFilterProperties.
  * The primary ribbon filter view is built once around this view model. Whenever the user has
- * chosen a sort, account number, account type and category number keys are added to it, and the
- * constructor clears the filters unless the report is presumed to be sampling.
+ * chosen a sort, the account number, account type and category number keys it lacks are added in
+ * front of it, in that order or, when LeadSortWithCategory is set, with the category number first.
+ * The constructor clears the filters unless the report is presumed to be sampling.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
         ReportDataViewModel<RFCategoriesHistoryDataModel>, ICategoriesHistoryDataViewModel
     {
         #region Readonly & Static Fields
+
+        // The report's own sort keys, each array in the order the keys take in the sort.
+        // CategoryFirstKeys is also the order in which the report opens.
+        private static readonly string[] AccountFirstKeys = { "AccountNumber", "AccountType", "CategoryNumber" };
+        private static readonly string[] CategoryFirstKeys = { "CategoryNumber", "AccountType", "AccountNumber" };
 
         private IRibbonControl _primaryFilterView;
 
@@ -60,29 +66,23 @@
 
         protected override void OnSorting()
         {
-            // With no user sort, control passes to DefaultSortingWhenNoSorting. Otherwise each
-            // missing key is inserted at index 0 in turn, so the last one inserted ends up first.
-            // A sort by Amount alone becomes AccountNumber, AccountType, CategoryNumber, Amount. A
-            // sort by AccountType descending becomes AccountNumber, CategoryNumber, AccountType
-            // descending.
+            // With no user sort, control passes to DefaultSortingWhenNoSorting. Otherwise the
+            // missing keys go in front of the user's sort. A sort by Amount alone becomes
+            // AccountNumber, AccountType, CategoryNumber, Amount, and a sort by AccountType
+            // descending becomes AccountNumber, CategoryNumber, AccountType descending. With
+            // LeadSortWithCategory they become CategoryNumber, AccountType, AccountNumber, Amount
+            // and CategoryNumber, AccountNumber, AccountType descending.
             if (DataCollectionView.SortDescriptions.Count > 0)
             {
-                // CATEGORY NUMBER
-                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "CategoryNumber"))
+                if (LeadSortWithCategory)
                 {
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription("CategoryNumber", ListSortDirection.Ascending));
+                    InsertMissingKeys(CategoryFirstKeys);
+                    // A category key the user chose was skipped above and may sit behind the others.
+                    MoveKeyToFront("CategoryNumber");
                 }
-
-                // ACCOUNT CLASSIFICATION
-                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "AccountType"))
+                else
                 {
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription("AccountType", ListSortDirection.Ascending));
-                }
-
-                // ACCOUNT NUMBER
-                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "AccountNumber"))
-                {
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription("AccountNumber", ListSortDirection.Ascending));
+                    InsertMissingKeys(AccountFirstKeys);
                 }
                 return;
             }
@@ -91,12 +91,12 @@
 
         public override SortDescriptionCollection GetDefaultSorting()
         {
-            return new SortDescriptionCollection
-                   {
-                       new SortDescription("CategoryNumber", ListSortDirection.Ascending),
-                       new SortDescription("AccountType", ListSortDirection.Ascending),
-                       new SortDescription("AccountNumber", ListSortDirection.Ascending)
-                   };
+            SortDescriptionCollection defaultSorting = new SortDescriptionCollection();
+            foreach (string key in CategoryFirstKeys)
+            {
+                defaultSorting.Add(new SortDescription(key, ListSortDirection.Ascending));
+            }
+            return defaultSorting;
         }
 
         #endregion
@@ -112,6 +112,13 @@
                        (_primaryFilterView = new CategoriesHistoryFilterRibbonView(this));
             }
         }
+
+        /// <summary>
+        /// When true, a sort chosen by the user always leads with the category number, as the
+        /// report does when it opens. When false, the default, missing keys are added with the
+        /// account number first. A change takes effect the next time the report is sorted.
+        /// </summary>
+        public bool LeadSortWithCategory { get; set; }
 
         public override void ResetFilters()
         {
@@ -145,5 +152,33 @@
         } private CategoriesHistoryFilterProperties _categoriesHistoryFilterProperties;
 
         #endregion
+
+        #region Private Methods
+
+        private void InsertMissingKeys(string[] leadingKeys)
+        {
+            // Each key goes in at index 0, so the walk runs backwards to leave them in array order.
+            for (int i = leadingKeys.Length - 1; i >= 0; i--)
+            {
+                string key = leadingKeys[i];
+                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == key))
+                {
+                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription(key, ListSortDirection.Ascending));
+                }
+            }
+        }
+
+        private void MoveKeyToFront(string key)
+        {
+            // The key must already be in the sort. It keeps the direction it has there.
+            SortDescription leadingSort = DataCollectionView.SortDescriptions.First(s => s.PropertyName == key);
+            if (DataCollectionView.SortDescriptions.IndexOf(leadingSort) > 0)
+            {
+                DataCollectionView.SortDescriptions.Remove(leadingSort);
+                DataCollectionView.SortDescriptions.Insert(0, leadingSort);
+            }
+        }
+
+        #endregion
     }
 }
